ParseParamData decides where each item ends by counting characters rather than bytes, so it only works while every byte is exactly two characters and dashes are single. A lone F at the very end of the input makes it throw ArgumentOutOfRangeException. An item that starts with lower-case f is cut after two bytes. One-character or over-long bytes shift every later boundary. Item boundaries should follow whole bytes, in either case, and cut-short input should be written out rather than crash. Well-formed upper-case input and empty input must give exactly what they give today.

ParseParamData walks the input one character at a time. A flag, isHex, marks whether the walk is at an item boundary, and a countdown, stateCound, counts the characters left in the current item. At a boundary a dash writes "\n0x". Any other character starts an item and sets the countdown from the first character and the one after it: 14 for F4, 11 for F8, 8 for any other F, and 5 otherwise. Inside an item a dash becomes " 0x" and every other character is copied. When the countdown reaches zero the walk is at a boundary again.

The magic numbers are really byte counts in disguise. Fourteen characters is five two-character bytes joined by four dashes. Eleven is four bytes, eight is three and five is two. The whole scheme therefore assumes that every byte is written with exactly two characters and that items are separated by exactly one dash. Nothing checks this. Any input that breaks it, such as "A-05" or a three-character token, moves every later boundary. After that the output is not wrong in one place but wrong everywhere downstream.

There are two concrete failures in the lines as they stand. The F test peeks at paramData.Substring(i + 1, 1) without checking that i + 1 is inside the string. So "0A-05-F" throws ArgumentOutOfRangeException instead of returning something. The F test is also a case-sensitive comparison with "F". As a result, "f0-2c-05" is treated as a two-byte item, and today it comes out as "0xf0 0x2c\n0x05\n", a three-byte item split across two lines. The existing comment even admits both quirks. They are not intended behaviour. They are artefacts of the character countdown.

I want the item length measured in the unit it is actually defined in, which is bytes. I split the input on '-' into tokens and keep a count of bytes still owed to the current item. When that count is zero the next token starts a new item. Its byte count comes from a small helper, ItemByteCount: 5 for F4, 4 for F8, 3 for any other token that starts with F or f, and 2 for anything else. Inside an item each further token is written after " 0x". Tokens are copied exactly as written, so the case and contents of the bytes in the output do not change.

I considered keeping the character walk and just guarding the i + 1 peek and adding a ToUpper to the F test. That removes the exception and the lower-case split. However, single-digit bytes would still misalign everything after them, because the countdown would still be in characters. Counting tokens fixes all three problems at the root. It also deletes the isHex and stateCound bookkeeping, which is the hardest part of the method to reason about. Moving the length rule into its own helper keeps the rule readable in one place and keeps the loop short.

The main constraint is that well-formed input must produce exactly the same text as today. I check this against the documented example "0A-05-F0-2C-05". The tokens are 0A, 05, F0, 2C and 05. The first token has no newline before it because "0x" is already written. It opens a two-byte item, so 0A then " 0x05". F0 is at a boundary, so "\n0x" is written and a three-byte item opens: F0, " 0x2C", " 0x05". With the closing "\n" the result is "0x0A 0x05\n0xF0 0x2C 0x05\n", the same as now. An F4 item with four following bytes gives five tokens and fills exactly the five-byte item. This matches the old fourteen-character count.

Empty input needs care. "".Split('-') yields a single empty token. If I simply appended it I would still get "0x\n", but the byte count would be wrong and the next token could be misread. I therefore treat an empty token at an item boundary as an empty item. It gets its "\n0x" line if it is not the first token, and then the loop moves on with the count still at zero. With that rule, empty input gives "0x\n" as today.

The same rule reproduces today's output for stray dashes at boundaries. A leading dash in "-0A-05" gives "0x\n0x0A 0x05\n" both now and after the change. A trailing dash in "0A-05-" gives "0x0A 0x05\n0x\n" in both. A doubled dash between items in "0A-05--0B-01" gives "0x0A 0x05\n0x\n0x0B 0x01\n" in both. The old code writes "\n0x" for each boundary dash, and the new code writes one per boundary token after the first, which is the same count.

Some malformed input does change, and that is the intent. "0A-05-F" now ends with a lone F token. ItemByteCount sees an F with nothing after it and returns 3, so the output is "0x0A 0x05\n0xF\n" instead of an exception. A last item that is cut short, such as "0A-05-F0", is written as far as it goes, "0x0A 0x05\n0xF0\n". This happens to be what the old code produced there too, because the old countdown just ran out with the input. Lower-case "f0-2c-05" becomes "0xf0 0x2c 0x05\n" on a single line. A doubled dash inside an item, as in "0A--05", now gives an empty byte "0x0A 0x" and then 05 on its own line. Today it gives "0x0A 0x 0x05", a byte string that the old countdown then mis-ended. Neither is meaningful input, and the new result at least keeps later boundaries in the right place.

In ItemByteCount I use char.ToUpperInvariant on the first character, so the rule does not depend on the current culture. The second character is compared directly with '4' and '8', since digits have no case. This is the same test the old code applied to i + 1, now guarded by a length check. A null input still throws NullReferenceException, now from Split instead of from Length, so callers see the same exception type.

Some things stay as they are. The method signature and the leading "0x" both stay. The trailing "\n" and the return of the built string stay too, because those lines are kept outside the rewritten loop. The method remains static and stateless, and the helper is private, so nothing else in the program can come to depend on it. AddParamAndValue is untouched.

The comments need to follow the change. The file header says ParseParamData "walks its input with a countdown", which will no longer be true, so it should describe splitting on dashes and grouping bytes into items. The summary on the method gives lengths in characters (14, 11, 8, 5). These become byte counts (5, 4, 3, 2), with a note that the F test accepts either case. The summary should also say that bytes are copied as written, that an empty token at a boundary gives an empty "0x" line, that a cut-short last item is written as far as it goes, and that empty input still returns "0x\n". The inline comments about peeking at i + 1 and about the countdown go away with the code they describe.

The existing tests call ParseParamData with an input and an expected string. Every case with well-formed upper-case input should keep passing unchanged. New cases should pin down several things: "0A-05-F" returning "0x0A 0x05\n0xF\n" instead of throwing; "f0-2c-05" returning "0xf0 0x2c 0x05\n"; an F8 item of four bytes and an F4 item of five bytes followed by another item, to check that the boundary lands after the right byte; "A-05-F0-2C-05" giving "0xA 0x05\n0xF0 0x2C 0x05\n", where today the second item would be glued to the first line; and the empty, leading-dash and doubled-dash cases, to show that their output is the same as before.

@@ -2,9 +2,9 @@
  * Turns parameter numbers and values, typed as decimal or as hex text, into space-separated "0x.."
  * byte tokens, and turns dash-separated hex text into one "0x.." line per item. AddParamAndValue
  * encodes a parameter number as one to three bytes and a value as one or two bytes, depending on
- * size. It adds type-dependent prefixes only to input given in decimal. ParseParamData walks its
- * input with a countdown whose length is set by each item's first byte. Both are stateless static
- * helpers.
+ * size. It adds type-dependent prefixes only to input given in decimal. ParseParamData splits its
+ * input on dashes into byte tokens and groups them into items whose length in bytes is set by each
+ * item's first byte. Both are stateless static helpers.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -145,68 +145,75 @@
             return output;
         }
         /// <summary>
-        /// Writes one line per item, with each byte prefixed by 0x. An item's length in characters
-        /// is set by its first byte: F4 gives 14, F8 gives 11, any other byte starting with
-        /// upper-case F gives 8, and any other gives 5. For example, "0A-05-F0-2C-05" becomes "0x0A
-        /// 0x05\n0xF0 0x2C 0x05\n". Empty input returns "0x\n".
+        /// Writes one line per item, with each byte prefixed by 0x. The input is split on dashes
+        /// into byte tokens, and an item's length in bytes is set by its first byte, in upper or
+        /// lower case: F4 gives 5, F8 gives 4, any other byte starting with F gives 3, and any
+        /// other gives 2. For example, "0A-05-F0-2C-05" becomes "0x0A 0x05\n0xF0 0x2C 0x05\n".
+        /// Bytes are copied as written. An empty token where an item would start gives an empty
+        /// "0x" line, a last item that is cut short is written as far as it goes, and empty input
+        /// returns "0x\n".
         /// </summary>
         public static string ParseParamData(string paramData)
         {
             StringBuilder convertData = new StringBuilder();
             convertData.Append("0x");
-            int stateCound = 0;
-            bool isHex = true;
-            for (int i = 0; i < paramData.Length; i++)
-            {
-                // A dash met between items starts a new output line instead of a new byte.
-                if (isHex && paramData.Substring(i, 1).Equals("-"))
-                {
-                    convertData.Append("\n0x");
+            string[] tokens = paramData.Split('-');
+            int remaining = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                if (remaining == 0)
+                {
+                    // A token at an item boundary starts a new output line, except the first,
+                    // which continues the "0x" already written.
+                    if (i > 0)
+                    {
+                        convertData.Append("\n0x");
+                    }
+                    // An empty token here, as from a doubled, leading or trailing dash, stands
+                    // for an empty item and leaves the next token at a boundary too.
+                    if (token.Length == 0)
+                    {
+                        continue;
+                    }
+                    remaining = ItemByteCount(token);
                 }
                 else
                 {
-                    if (isHex)
-                    {
-                        // Peeking at i + 1 means an F as the last character throws
-                        // ArgumentOutOfRangeException; a lower-case f is counted as an ordinary
-                        // 5-character item.
-                        if (paramData.Substring(i, 1).Equals("F"))
-                        {
-                            stateCound = 8;
-                            isHex = false;
-                            if (paramData.Substring(i + 1, 1).Equals("4"))
-                            {
-                                stateCound = 14;
-                            }
-                            if (paramData.Substring(i + 1, 1).Equals("8"))
-                            {
-                                stateCound = 11;
-                            }
-                        }
-                        else
-                        {
-                            stateCound = 5;
-                            isHex = false;
-                        }
-                    }
-                    if (paramData.Substring(i, 1).Equals("-"))
-                    {
-                        convertData.Append(" 0x");
-                    }
-                    else
-                    {
-                        convertData.Append(paramData.Substring(i, 1));
-                    }
-
-                    // When the countdown reaches zero the item is complete and the next character
-                    // is treated as an item boundary again.
-                    stateCound--;
-                    if (stateCound == 0)
-                        isHex = true;
-                }
+                    convertData.Append(" 0x");
+                }
+                convertData.Append(token);
+
+                // When no bytes are owed the item is complete and the next token starts a new one.
+                remaining--;
             }
             convertData.Append("\n");
             return convertData.ToString();
         }
+
+        /// <summary>
+        /// Returns how many bytes the item starting with the given byte token spans: 5 for F4,
+        /// 4 for F8, 3 for any other token starting with F or f, and 2 for any other token. A
+        /// lone F, as at the very end of the input, counts as 3.
+        /// </summary>
+        private static int ItemByteCount(string firstByte)
+        {
+            if (firstByte.Length == 0 || char.ToUpperInvariant(firstByte[0]) != 'F')
+            {
+                return 2;
+            }
+            if (firstByte.Length > 1)
+            {
+                if (firstByte[1] == '4')
+                {
+                    return 5;
+                }
+                if (firstByte[1] == '8')
+                {
+                    return 4;
+                }
+            }
+            return 3;
+        }
     }
 }
